The four notification switches for action points, challenge points, battle messages and treasure points are only separate stored flags. Setting one does not commit it to disk, so a choice can be lost if the game is killed. Nothing else in the game can learn that a switch flipped, ask whether any is still on, or turn all of them on or off together. We want choices stored as soon as they are made, real flips announced to interested code, and the switches usable individually or as a group. Existing settings, defaults and saved choices must keep working unchanged.

Each of the four switches is a property with its own copy of the same two statements. The getter reads an integer from PlayerPrefs with a default of 1 and compares it with 1, and the setter writes 1 or 0 under the same key. The key is spelled out twice per property, so eight string literals describe four settings. That works for a screen that reads and assigns four values, but it offers nothing beyond that.

The first real weakness is durability. The setters call PlayerPrefs.SetInt and stop there. Unity keeps such values in memory and normally writes them out when the application quits in an orderly way. On a phone the system often kills a game instead, and a player who has just turned a notification off can then find it on again. The header comment says that local choices persist between sessions, and for these switches that depends on how the session ends.

The second weakness is that a flip is silent. A setter tells nobody, so code that has already scheduled a reminder has to re-read the property at the right moment to notice that the player no longer wants it. I want a switch that really changes to be announced, with the identity of the switch and its new value, after the value is stored.

The third is that the switches have no common identity. Anything that wants to know whether at least one is on, or wants to turn them all off, must name four properties by hand and be revisited when a fifth appears. An enum with one member per switch gives them that identity, and both the announcement and the group operations can be built on it.

I keep the four properties exactly as they are from outside: same names, same type, still readable and writable. The settings screen assigns several of them one after another from slider values and reads them back to place the sliders, and that has to go on compiling and giving the same answers. Inside, each property only names its enum member and delegates to a shared reader and a shared writer, so the rule lives in one place.

The simplest alternative is to add a PlayerPrefs.Save call to each setter. That solves durability but makes the settings screen cause one disk write per assignment, even when the player has changed nothing. It also leaves the other two gaps open. A separate event per switch is another option, but a listener that cares about all of them would subscribe four times, and a new switch would need yet another event. One event carrying the switch and the value is smaller and grows by itself.

The stored form must not move. Installed games already hold integers under the present keys, so the four names go into private constants with the same spelling, and 1 and 0 keep their meaning. The default for a missing key stays 1, which means on. The comparison stays an equality with 1, so an odd stored value such as 2 still reads as off, just as it does now.

Skipping needless writes needs some care. Comparing only the effective value would be wrong for a switch the player has never touched: it reads as on by default, and assigning true would then store nothing, whereas today it stores an explicit 1. So the writer skips only when the key exists and already holds exactly the wanted integer. An untouched switch that is set to true still gets its 1 and a save, but no announcement, because what a reader sees has not changed.

Take the action point switch with nothing stored. Assigning false today puts 0 under apNotificationPlayerPrefsKeys and returns, with the flush left for later. Under the new code the same assignment puts the same 0 there, saves at once, and announces ActionPoint with false. Assigning false a second time today writes the 0 again. In the new code it finds the key present with 0 and does nothing at all, neither a save nor an announcement.

Now take the group case, with action points stored as 1, challenge points stored as 0 and the other two never stored. Turning everything off leaves the challenge point switch alone, writes 0 for the other three, saves once, and then announces those three in the order action point, battle message, treasure point. With the present properties a caller would write four assignments, and all four would reach SetInt without any signal. After the new call the question whether any switch is on answers false.

Order matters inside the writer. I collect the flipped switches first, store everything, save, and only then call subscribers. A handler that reads the properties, or asks whether anything is still on, therefore sees the finished state and not a half-applied group. It also means that an exception in a handler cannot cost the player the choice, although it does travel back to whoever assigned the switch and keeps later handlers from running. I leave that as normal event behaviour instead of swallowing errors here.

A handler may also set a switch itself. That nested call completes its own store, save and announcement, which is acceptable, but during a group change the outer loop may then still deliver a value that the handler has just reversed. For that reason handlers that need certainty should read the switch again. The event is static as well, so a scene object that subscribes must unsubscribe when it goes away, and the comment on the event should say so.

Turning an enum member into its key is a switch statement that throws for an unknown value. Falling back to some key would quietly read or overwrite another setting, so a loud failure is better for what can only be a programming mistake. The group operations run over an explicit array of members. A new switch has to be added to the enum, to the array and to the key lookup, and these stay short enough to check by eye.

Tests should start from empty preferences and pin that all four properties read true, that assigning false stores 0 under the existing key, and that a value of 2 placed there reads as false. They should then count announcements: one for a real flip, none for a repeated assignment, and none for true on an untouched switch, which must nevertheless leave a 1 behind. For the group call, the mixed example above covers which switches are announced and in what order, and a handler that queries the state should find every switch already off.

@@ -1,8 +1,11 @@
 /*
  * Holds app-wide settings: server hosts, data file names, input validation patterns, store links
  * and notification switches. Some values are constants, some are static fields assigned at
- * runtime, and some are read from PlayerPrefs, so local choices persist between sessions.
+ * runtime, and some are read from PlayerPrefs, so local choices persist between sessions. A changed
+ * notification switch is saved at once and announced to subscribers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 using DivinaMProtocol.Login;
@@ -17,6 +20,15 @@
     public const string DISTRIBUTION_SETTING_XML = "DistributionSetting.bin";
     public const string ANNOUNCE_CONTENT_FILE = "AnnounceContent.txt";
 
+    // PlayerPrefs keys of the notification switches. Installed games already hold values under
+    // these names, so they must not change.
+    private const string ACTION_POINT_NOTIFICATION_KEY = "apNotificationPlayerPrefsKeys";
+    private const string CHALLENGE_POINT_NOTIFICATION_KEY = "cpNotificationPlayerPrefsKeys";
+    private const string BATTLE_MESSAGE_NOTIFICATION_KEY = "battleNumberNotificationPlayerPrefsKeys";
+    private const string TREASURE_POINT_NOTIFICATION_KEY = "tpNotificationPlayerPrefsKeys";
+    private const int NOTIFICATION_ON = 1;
+    private const int NOTIFICATION_OFF = 0;
+
     /// <summary>
     /// Allows only ASCII letters and digits; the pattern also matches an empty string, so length is
     /// enforced separately by the min and max constants (6 to 12).
@@ -36,6 +48,18 @@
     /// </summary>
     public const string NAME_REGEX = @"^[〃-々ゝ-ゞ0-9A-Za-zぁ-ゖァ-ヶㄅ-ㄩー-ヾ㐀-䶵一-鿋\uF900-\uFA6D]*$";
 
+    /// <summary>
+    /// Identifies one notification switch. A new member also needs a key in GetNotificationKey and
+    /// an entry in AllNotificationSwitches.
+    /// </summary>
+    public enum NotificationSwitch
+    {
+        ActionPoint,
+        ChallengePoint,
+        BattleMessage,
+        TreasurePoint
+    }
+
     #region Store Page
 
     public static string TermsOfUseUrl;
@@ -101,6 +125,21 @@
 
     public static ConnectToLoginServerReq.Login_Type LoginType = ConnectToLoginServerReq.Login_Type.LT_OTHER;
 
+    private static readonly NotificationSwitch[] AllNotificationSwitches = new NotificationSwitch[]
+    {
+        NotificationSwitch.ActionPoint,
+        NotificationSwitch.ChallengePoint,
+        NotificationSwitch.BattleMessage,
+        NotificationSwitch.TreasurePoint
+    };
+
+    /// <summary>
+    /// Raised with the new value after a switch has flipped and has been saved; setting a switch to
+    /// the value it already has raises nothing. The event is static, so scene objects must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<NotificationSwitch, bool> NotificationSwitchChanged;
+
     public static string PatchURL
     {
         get
@@ -114,13 +153,11 @@
     {
         get
         {
-            // The notification switches are stored as 1 or 0; the default of 1 means each is on
-            // until the player turns it off.
-            return PlayerPrefs.GetInt("apNotificationPlayerPrefsKeys", 1) == 1;
+            return IsNotificationEnabled(NotificationSwitch.ActionPoint);
         }
         set
         {
-            PlayerPrefs.SetInt("apNotificationPlayerPrefsKeys", value ? 1 : 0);
+            SetNotificationEnabled(NotificationSwitch.ActionPoint, value);
         }
     }
 
@@ -128,11 +165,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("cpNotificationPlayerPrefsKeys", 1) == 1;
+            return IsNotificationEnabled(NotificationSwitch.ChallengePoint);
         }
         set
         {
-            PlayerPrefs.SetInt("cpNotificationPlayerPrefsKeys", value ? 1 : 0);
+            SetNotificationEnabled(NotificationSwitch.ChallengePoint, value);
         }
     }
 
@@ -140,11 +177,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("battleNumberNotificationPlayerPrefsKeys", 1) == 1;
+            return IsNotificationEnabled(NotificationSwitch.BattleMessage);
         }
         set
         {
-            PlayerPrefs.SetInt("battleNumberNotificationPlayerPrefsKeys", value ? 1 : 0);
+            SetNotificationEnabled(NotificationSwitch.BattleMessage, value);
         }
     }
 
@@ -152,11 +189,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("tpNotificationPlayerPrefsKeys", 1) == 1;
+            return IsNotificationEnabled(NotificationSwitch.TreasurePoint);
         }
         set
         {
-            PlayerPrefs.SetInt("tpNotificationPlayerPrefsKeys", value ? 1 : 0);
+            SetNotificationEnabled(NotificationSwitch.TreasurePoint, value);
         }
     }
 
@@ -178,5 +215,90 @@
 
     public static string BulletinURL;
 
+    public static bool AnyNotificationEnabled
+    {
+        get
+        {
+            foreach (NotificationSwitch which in AllNotificationSwitches)
+            {
+                if (IsNotificationEnabled(which))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    public static bool IsNotificationEnabled(NotificationSwitch which)
+    {
+        // The notification switches are stored as 1 or 0; the default of 1 means each is on until
+        // the player turns it off.
+        return PlayerPrefs.GetInt(GetNotificationKey(which), NOTIFICATION_ON) == NOTIFICATION_ON;
+    }
+
+    public static void SetNotificationEnabled(NotificationSwitch which, bool enabled)
+    {
+        ApplyNotificationSwitches(new NotificationSwitch[] { which }, enabled);
+    }
+
+    public static void SetAllNotificationsEnabled(bool enabled)
+    {
+        ApplyNotificationSwitches(AllNotificationSwitches, enabled);
+    }
+
+    private static void ApplyNotificationSwitches(NotificationSwitch[] switches, bool enabled)
+    {
+        int newValue = enabled ? NOTIFICATION_ON : NOTIFICATION_OFF;
+        bool stored = false;
+        List<NotificationSwitch> flipped = new List<NotificationSwitch>();
+        foreach (NotificationSwitch which in switches)
+        {
+            string key = GetNotificationKey(which);
+            // A switch without a stored value is always written, so the explicit choice is kept.
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, newValue) == newValue)
+            {
+                continue;
+            }
+            if (IsNotificationEnabled(which) != enabled)
+            {
+                flipped.Add(which);
+            }
+            PlayerPrefs.SetInt(key, newValue);
+            stored = true;
+        }
+        if (stored)
+        {
+            PlayerPrefs.Save();
+        }
+
+        // Subscribers run last, so they see every switch of the group in its final state.
+        Action<NotificationSwitch, bool> handler = NotificationSwitchChanged;
+        if (handler != null)
+        {
+            foreach (NotificationSwitch which in flipped)
+            {
+                handler(which, enabled);
+            }
+        }
+    }
+
+    private static string GetNotificationKey(NotificationSwitch which)
+    {
+        switch (which)
+        {
+            case NotificationSwitch.ActionPoint:
+                return ACTION_POINT_NOTIFICATION_KEY;
+            case NotificationSwitch.ChallengePoint:
+                return CHALLENGE_POINT_NOTIFICATION_KEY;
+            case NotificationSwitch.BattleMessage:
+                return BATTLE_MESSAGE_NOTIFICATION_KEY;
+            case NotificationSwitch.TreasurePoint:
+                return TREASURE_POINT_NOTIFICATION_KEY;
+            default:
+                throw new ArgumentOutOfRangeException("which");
+        }
+    }
+
     #endregion
 }
